The arrow buttons on the mission screen do nothing: pressing forward or backward leaves the current mission unchanged. The slide-in after a completed mission also stays on the mission just finished. Players should be able to step through the missions of the current environment one at a time, within the first and last mission. After a mission is completed, the screen should move on to the next one.

Today MOVEFORWARD calls SlideRight and MOVEBACKWARD calls SlideLeft, but both methods have empty bodies, so neither button has any effect. The button visibility logic in disableFirstLastButton already reads UserPrefs.currentMissionNo every frame. It hides forward when the number equals totalMissions[currentEnvironmentNo] and hides backward when it is 1. Play is keyed to that number as well: it reads mission[currentMissionNo - 1], and the lock check uses currentMissionNo. So the natural meaning of sliding is to step currentMissionNo by one within those same bounds. AnimateToNextMissionAfterMissionComplete also calls SlideRight before its iTween move, which only makes sense if SlideRight advances the mission.

I keep the two methods as the entry points, because the click handler and the coroutine both call them already. Each one gets a bound check that mirrors disableFirstLastButton exactly. Forward only acts while currentMissionNo is less than totalMissions[currentEnvironmentNo], and backward only while it is greater than 1. That way a click that slips through, or the post-completion call on the last mission, cannot push the number out of range. The actual change goes through one small private helper. It sets UserPrefs.currentMissionNo and then calls the existing updateStatus, so the gun icons, which probably depend on the mission's recommended items, are redrawn for the new mission.

I deliberately put no animation inside the slide methods. The coroutine already plays its own iTween.MoveFrom right after SlideRight, so animating there too would move the panel twice. I also do not call UserPrefs.Save. The number is already a user pref that other screens read directly, and saving it on every arrow press is a separate decision.

Edge cases: on mission 1 backward does nothing, and on the last mission forward does nothing. This matches the hidden buttons, so nothing visible changes there. After the last mission of an environment is completed, the coroutine's SlideRight is a no-op and the panel just plays its slide-in on the same mission. Callers that only reset isMissionScreenBuy or register the menu are unaffected. A test should check the following. A forward click from the middle increments by exactly one. Clicks at either end leave the number unchanged. The disableFirstLastButton state agrees after each step.

For example, with totalMissions[currentEnvironmentNo] equal to 10 and currentMissionNo 4, a forward click today leaves the number at 4. Under the new lines it becomes 5 and the gun status is refreshed. With currentMissionNo 10, a forward click or the post-completion SlideRight leaves it at 10 both today and afterwards. With currentMissionNo 1, backward stays at 1, while from 3 it now goes to 2.

@@ -242,17 +242,37 @@
     #region Slide Animation
     public void SlideRight()
     {
-
+        // Steps to the next mission of the current environment. On the last mission it does
+        // nothing, matching the hidden forward button.
+        if (UserPrefs.currentMissionNo < UserPrefs.totalMissions[UserPrefs.currentEnvironmentNo])
+        {
+            ShowMission(UserPrefs.currentMissionNo + 1);
+        }
     }
     public void SlideLeft()
     {
-
+        // Steps to the previous mission. On mission 1 it does nothing, matching the hidden
+        // backward button.
+        if (UserPrefs.currentMissionNo > 1)
+        {
+            ShowMission(UserPrefs.currentMissionNo - 1);
+        }
+    }
+
+    /**
+     * Makes missionNo the current mission and refreshes the gun icons for it
+     */
+    private void ShowMission(int missionNo)
+    {
+        UserPrefs.currentMissionNo = missionNo;
+        updateStatus();
     }
     #endregion
     #region AnimateToNextMission
     /// <summary>
-    /// Waits 1.5 seconds of scaled time and calls SlideRight. iTween.MoveFrom then starts the panel
-    /// at x = -1 and moves it back to its current position over 0.8 seconds.
+    /// Waits 1.5 seconds of scaled time and calls SlideRight, which moves on to the next mission
+    /// unless the current one is the last. iTween.MoveFrom then starts the panel at x = -1 and
+    /// moves it back to its current position over 0.8 seconds.
     /// </summary>
     private IEnumerator AnimateToNextMissionAfterMissionComplete()
     {
